The timestamp server dialog handles its selection badly whenever the list is rebuilt. If the list ends up empty, for example when no system servers are configured and the user removes the last own server, the dialog fails on selecting an entry that does not exist. After adding or editing a server, the selection always jumps back to the first entry. That entry is often a system server, so Edit and Remove turn grey and the user has to find the entry again. The dialog should handle an empty list without error and keep the entry just added or edited selected.

Every change in the dialog ends in FillList. It clears the items and the two colour collections, refills them from the sorted keys of ServidoresByName, and then sets lb_listaServer.SelectedIndex to 0 unconditionally. Setting the index raises SelectedIndexChanged, which looks the name up again and calls SetupButtons. SetupButtons enables Edit and Remove only for servers that are not DeSistema.

The unconditional index of 0 causes two problems. The first is the empty list. The dictionary can hold nothing but user servers when no system servers are configured. If the user removes the only remaining one, btnRemove_Click drops it and calls FillList. FillList then asks for index 0 in a list with no items, which for a ListBox-style control is probably an ArgumentOutOfRangeException thrown out of the click handler. The lookup in lb_listaServer_SelectedIndexChanged indexes Items with SelectedIndex before its try block. A selection of -1 would therefore throw there too, because the catch only covers the dictionary lookup. btnEdit_Click has no check for a missing selection, unlike btnRemove_Click, and would throw in the same way.

The second problem is what the user sees after a normal edit. Suppose the list holds a system server "A" and a user server "B", and the user renames "B" to "C". The dictionary is updated correctly. FillList then selects "A", so the user is looking at a system server with Edit and Remove disabled, and "C" is somewhere further down. Adding a new server "Z" does the same. With the new behaviour, "C" or "Z" is selected after the dialog returns, and its buttons are enabled because SetupButtons runs for it.

I want FillList to accept the name to select. The sorted local list is built in the same order as the items, so its IndexOf gives the right position directly, with no need to rely on how the custom control searches its items. A null name, or a name not in the list, falls back to index 0, as today. A parameterless FillList stays and passes null. That keeps the constructor and btnRemove_Click unchanged, and the remove comment that says the first entry is selected again stays true whenever anything is left. When the list is empty, FillList selects nothing, disables Edit and Remove, and returns. Add is left as it is because it is always meaningful.

Another approach would be to call FillList as before and then select the wanted entry afterwards. That selects the first entry, raises the event, and then selects again, with two rounds of button setup for one change. Passing the name in keeps a single point that decides the selection. After Items.Clear the selected index is -1, so setting any valid index still raises SelectedIndexChanged and SetupButtons runs as before.

The handlers need small matching changes. lb_listaServer_SelectedIndexChanged returns early with Edit and Remove disabled when SelectedIndex is below zero, instead of indexing Items with -1. btnEdit_Click gets the same guard that btnRemove_Click already has. btnEdit_Click passes the new name after a successful edit. If the editor returned null, it passes the old name, which is still the key. On Cancel it passes the old name too, so cancelling an edit leaves that entry selected. btnAdd_Click passes the new server's name after a successful add. After Cancel, or a null result, it keeps today's first-entry behaviour, because no name was chosen.

None of this touches what the dictionary holds or what getConfiguredList returns, so the caller that builds a new server group from its values gets the same data. Apart from the empty list, the only visible difference is which entry is selected after an add or edit. That could matter to a test that adds a server and then presses a button, assuming the first entry is selected. Such tests are worth checking, and they read more clearly if they select by name.

Tests should cover the empty case. With a dictionary of one user server, removing it should leave an empty list with Edit and Remove disabled and no exception. They should also check that after adding "Mine2" the selected item is "Mine2" with Remove enabled, and that after renaming an entry the new name is selected. A system server should still never be removable, whatever ends up selected.

@@ -65,6 +65,15 @@
 
 		private void FillList()
 		{
+			this.FillList(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the list and selects the entry named nombreSeleccionado, or the first entry
+		/// when that name is null or not in the list.
+		/// </summary>
+		private void FillList(string nombreSeleccionado)
+		{
 			this.lb_listaServer.Items.Clear();
 			// The two color lists are indexed in step with Items, so all three are cleared and
 			// refilled in the same loop, and item i is drawn with the colors at index i.
@@ -90,13 +99,28 @@
 					this.lb_listaServer.ColorSelectedCollection.Add(ListaTSA.getBackColor(ListaTSA.tipoServer.USER));
 				}
 			}
-			// Selecting the first entry raises SelectedIndexChanged, which sets the buttons for
-			// that entry.
-			this.lb_listaServer.SelectedIndex = 0;
+			if (list.Count == 0)
+			{
+				// An empty list has no entry to select, so there is nothing to edit or remove.
+				this.btnEdit.Enabled = false;
+				this.btnRemove.Enabled = false;
+				return;
+			}
+			// The named entry is selected when present, otherwise the first one. Selecting raises
+			// SelectedIndexChanged, which sets the buttons for that entry.
+			int indice = (nombreSeleccionado == null) ? -1 : list.IndexOf(nombreSeleccionado);
+			this.lb_listaServer.SelectedIndex = (indice < 0) ? 0 : indice;
 		}
 
 		private void lb_listaServer_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this.lb_listaServer.SelectedIndex < 0)
+			{
+				// Without a selection only Add makes sense.
+				this.btnEdit.Enabled = false;
+				this.btnRemove.Enabled = false;
+				return;
+			}
 			string key = (string)this.lb_listaServer.Items[this.lb_listaServer.SelectedIndex];
 			try
 			{
@@ -125,6 +149,10 @@
 
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
+			if (this.lb_listaServer.SelectedIndex < 0)
+			{
+				return;
+			}
 			TSAServerData tsaserverData = this.ServidoresByName[(string)this.lb_listaServer.Items[this.lb_listaServer.SelectedIndex]];
 			string nombre = tsaserverData.Nombre;
 			if (tsaserverData.DeSistema)
@@ -140,10 +168,11 @@
 			list.Remove(nombre);
 			using (TSAEditMode tsaeditMode = new TSAEditMode(tsaserverData, list))
 			{
-				// Cancel leaves the dictionary untouched and only redraws the list.
+				// Cancel leaves the dictionary untouched and only redraws the list, keeping the
+				// edited entry selected.
 				if (tsaeditMode.ShowDialog().Equals(DialogResult.Cancel))
 				{
-					this.FillList();
+					this.FillList(nombre);
 				}
 				else
 				{
@@ -163,7 +192,8 @@
 							this.ServidoresByName.Add(configuredServer.Nombre, configuredServer);
 						}
 					}
-					this.FillList();
+					// The edited entry stays selected under its current name.
+					this.FillList((configuredServer != null) ? configuredServer.Nombre : nombre);
 				}
 			}
 		}
@@ -189,7 +219,8 @@
 						// The editor refuses a name that is already a key.
 						this.ServidoresByName.Add(configuredServer.Nombre, configuredServer);
 					}
-					this.FillList();
+					// The new entry is selected; without one the first entry is selected.
+					this.FillList((configuredServer != null) ? configuredServer.Nombre : null);
 				}
 			}
 		}
